The mapping between ContentType members and their type strings is written out twice, once per direction, as two hand-kept if/else chains, each oddly split in two halves. Nothing ties the two together, so adding a column type or renaming a string in one direction and forgetting the other would silently break round trips. We want each member/string pair stated once, with both conversions derived from it, and a one-to-one mapping enforced. Every result the two conversions return today must stay the same, including the empty string and the Text fallback for anything unmapped.

Both conversion methods hard-code the same eleven pairs. ConvertDM2EnumtoMossType compares the input enum against each member in turn and assigns a string. ConvertMossTypetoDM2Enum compares the input string against each literal and assigns a member. Each is split into two chains: the second starts with a plain if rather than else if. The comments explain why this is harmless: an input can equal only one member or one literal. Those comments exist only because the structure invites the doubt.

The real weakness is that the knowledge lives in two places. Lookup maps to "LookupMulti" and LookupId to "LookupType". These are the kind of pairs someone might tidy up in one method and not the other. If a future maintainer added, say, a new member to the forward chain but not to the reverse one, DeSerializeMossData would write the new type string into Field.Type, and BuildMossData would read it back as ContentType.Text. The rule would then come back as a text column, with its settings dropped, because only the Text block of the switch would be copied. Nothing would fail; the data would just be wrong.

I want a single ordered list of pairs that both directions read. The forward method looks for the pair whose key equals the input and returns its value. The reverse method looks for the pair whose value equals the input string and returns its key. The fallbacks stay exactly where they are now: string.Empty for an enum member not in the list, and ContentType.Text for a string not in the list.

I am choosing an array of KeyValuePair<ContentType, string> rather than two dictionaries, or one dictionary plus an inverted copy. Two dictionaries would bring back the duplication the change exists to remove. One dictionary keyed by string would throw on a null key in TryGetValue, and null is an input the reverse method handles today, so it would need a separate guard. A linear scan over eleven entries costs nothing that matters here. It also keeps the list in the same order the chains used, which makes the table easy to compare against the old code. System.Collections.Generic is already imported, so no new using is needed.

A single table removes the drift but introduces a different risk: an entry duplicated within the table. With a duplicate key, the forward scan would return the first string and the reverse scan could map the second string to the same member. The mapping would stop being invertible, and nobody would notice. The same goes for two members sharing one string. To make the table's one-to-one property checked rather than assumed, I add a static constructor. It compares every pair against every later pair and throws InvalidOperationException when a key or a value repeats.

The same check also rejects a null or empty value in the table. The forward method uses string.Empty to mean "no mapping", so a table entry with an empty string would be indistinguishable from an unmapped member. A null entry would make the reverse method map a null input to a member instead of Text. Failing at type initialisation is deliberate. A bad table is a programming error in this file, and it should surface the first time Helper is touched rather than as mistyped columns later. With the current eleven distinct entries the check passes, so callers see no difference.

Ordering of static initialisation is safe. The field initialiser for the table runs before the static constructor body, so the check always sees the filled array. Adding an explicit static constructor removes beforefieldinit from the class. That only affects when initialisation happens, not its result, and there is no other static state in the class.

The string comparison must keep today's semantics. The current code uses the string == operator, which is ordinal and case-sensitive, and which returns false rather than throwing when the input is null. string.Equals(value, input, StringComparison.Ordinal) has the same behaviour in every case, including a null input. I use it to make the ordinal intent explicit. I am not introducing case-insensitive matching. That would change results for strings like "boolean", which today become Text, and the task asks for identical results.

Here are some examples under the present code and under the new code. ContentType.Checkbox gives "Boolean" in both: today through the second branch of the first chain, afterwards through the second table entry. ConvertMossTypetoDM2Enum("LookupType") gives ContentType.LookupId in both. "boolean" in lower case matches nothing in either version, so it stays ContentType.Text. A null input also stays Text: every == comparison is false today, and every ordinal Equals is false afterwards. An enum value outside the eleven listed members, such as a numeric cast of an undefined value, gives string.Empty in both, because the loop finds no key and falls through to the same return.

The comments inside DeSerializeMossData and BuildMossData still hold. One says that ContentType.Note becomes "Note" and that an unmapped member gives an empty string. The other says that "Boolean" becomes Checkbox and that an unmapped string becomes Text. Both remain true. The comments about the two chains and their plain-if halves disappear with the chains themselves, since the structure they justified no longer exists. The doc comments on the two conversion methods are rewritten to say that they read the shared table, while keeping the statements about Lookup, LookupId, the fallbacks and case sensitivity. The header comment describes the class as having all static members and no shared state. That stops being literally true, so I reword it to mention the one read-only table, and to say that both conversion methods read it.

I am leaving the per-type settings switches alone. They decide which block of Field or ContentTypeProperties gets copied. The one in BuildMossData keys on the ContentType value the conversion produces, so it benefits directly from the conversion being consistent. Moving them would be a separate reorganisation, unrelated to keeping the name mapping in one place.

A test should pin down a full round trip over every ContentType member the table lists. For each member m, ConvertMossTypetoDM2Enum(ConvertDM2EnumtoMossType(m)) must equal m. Likewise, for each string s in the table, converting to the enum and back must return s. The test should also cover the fallbacks: null, an empty string, "boolean" and an arbitrary unknown string must all give ContentType.Text, and an undefined enum value must give an empty string. A final case can simply touch Helper, to confirm that the static check passes for the shipped table.

The public surface does not change. The two conversion methods keep their names, signatures, and return values for every input. DeSerializeMossData, BuildMossData and BuildMossDataXML are untouched, so the XML produced for any given set of content types is byte for byte what it is now.

@@ -4,8 +4,8 @@
  * DeSerializeMossData turns rules into content types, BuildMossData does the reverse, and
  * BuildMossDataXML encodes BuildMossData's output as a string through XMLHelper. Both directions
  * translate the column type with the pair ConvertDM2EnumtoMossType and ConvertMossTypetoDM2Enum,
- * then copy only the settings block that matches that type. All members are static and share no
- * state.
+ * which both read one shared table of type names, then copy only the settings block that matches
+ * that type. All members are static; the only shared state is that read-only table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,49 @@
 {
     public class Helper
     {
+        /// <summary>
+        /// The one list of ContentType members and their type strings. ConvertDM2EnumtoMossType
+        /// reads it from member to string and ConvertMossTypetoDM2Enum from string to member, so
+        /// the two directions cannot drift apart. A member or string missing here is unmapped in
+        /// both directions.
+        /// </summary>
+        private static readonly KeyValuePair<ContentType, string>[] mossTypeNames = new KeyValuePair<ContentType, string>[]
+        {
+            new KeyValuePair<ContentType, string>(ContentType.Choice, "Choice"),
+            new KeyValuePair<ContentType, string>(ContentType.Checkbox, "Boolean"),
+            new KeyValuePair<ContentType, string>(ContentType.Currency, "Currency"),
+            new KeyValuePair<ContentType, string>(ContentType.DateTime, "DateTime"),
+            new KeyValuePair<ContentType, string>(ContentType.Lookup, "LookupMulti"),
+            new KeyValuePair<ContentType, string>(ContentType.LookupId, "LookupType"),
+            new KeyValuePair<ContentType, string>(ContentType.MultiChoice, "MultiChoice"),
+            new KeyValuePair<ContentType, string>(ContentType.Note, "Note"),
+            new KeyValuePair<ContentType, string>(ContentType.Number, "Number"),
+            new KeyValuePair<ContentType, string>(ContentType.Text, "Text"),
+            new KeyValuePair<ContentType, string>(ContentType.URL, "URL")
+        };
+
+        /// <summary>
+        /// Checks once, when the class is first used, that the type table is one-to-one: no
+        /// member and no string appears twice, and no string is null or empty, since an empty
+        /// string already means "no mapping". A broken table is a coding error and fails here
+        /// rather than producing mistyped columns later.
+        /// </summary>
+        static Helper()
+        {
+            for (int i = 0; i < mossTypeNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(mossTypeNames[i].Value))
+                    throw new InvalidOperationException("Missing type string for " + mossTypeNames[i].Key + ".");
+                for (int j = i + 1; j < mossTypeNames.Length; j++)
+                {
+                    if (mossTypeNames[i].Key == mossTypeNames[j].Key)
+                        throw new InvalidOperationException("Duplicate type mapping for " + mossTypeNames[i].Key + ".");
+                    if (string.Equals(mossTypeNames[i].Value, mossTypeNames[j].Value, StringComparison.Ordinal))
+                        throw new InvalidOperationException("Duplicate type string " + mossTypeNames[i].Value + ".");
+                }
+            }
+        }
+
         /// <summary>
         /// Builds one CVMOSSContentType per rule, in input order. A null or empty rule list gives
         /// an empty list rather than null. Every property of a rule becomes a Field marked as
@@ -260,78 +303,34 @@
             return XMLHelper.encode(mossRules);
         }
         /// <summary>
-        /// Maps each ContentType member to its type string, and any member not listed to an empty
-        /// string. Lookup maps to "LookupMulti" and LookupId to "LookupType".
+        /// Maps each ContentType member listed in the shared type table to its type string, and
+        /// any member not listed to an empty string. Lookup maps to "LookupMulti" and LookupId to
+        /// "LookupType".
         /// </summary>
         public static string ConvertDM2EnumtoMossType(ContentType input)
         {
-            string output = string.Empty;
-
-            if (input == ContentType.Choice)
-                output = "Choice";
-            else if (input == ContentType.Checkbox)
-                output = "Boolean";
-            else if (input == ContentType.Currency)
-                output = "Currency";
-            else if (input == ContentType.DateTime)
-                output = "DateTime";
-
-            // This second chain starts with a plain if. Each input equals only one member, so it
-            // never overwrites a value the first chain set.
-            if (input == ContentType.Lookup)
-                output = "LookupMulti";
-            else if (input == ContentType.LookupId)
-                output = "LookupType";
-            else if (input == ContentType.MultiChoice)
-                output = "MultiChoice";
-            else if (input == ContentType.Note)
-                output = "Note";
-            else if (input == ContentType.Number)
-                output = "Number";
-            else if (input == ContentType.Text)
-                output = "Text";
-            else if (input == ContentType.URL)
-                output = "URL";
-
-            return output;
-        }
-
-        /// <summary>
-        /// Inverse of ConvertDM2EnumtoMossType, using exact, case-sensitive string comparison.
-        /// Anything unmatched, including null, stays ContentType.Text. A round trip keeps the
-        /// value, for example Checkbox to "Boolean" and back to Checkbox.
+            foreach (KeyValuePair<ContentType, string> mossTypeName in mossTypeNames)
+            {
+                if (mossTypeName.Key == input)
+                    return mossTypeName.Value;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Inverse of ConvertDM2EnumtoMossType, reading the same shared type table with exact,
+        /// case-sensitive (ordinal) string comparison. Anything unmatched, including null, gives
+        /// ContentType.Text. A round trip keeps the value, for example Checkbox to "Boolean" and
+        /// back to Checkbox.
         /// </summary>
         public static ContentType  ConvertMossTypetoDM2Enum(string input)
         {
-            ContentType output = ContentType.Text;
-
-            if (input == "Choice")
-                output = ContentType.Choice;
-            else if (input == "Boolean")
-                output = ContentType.Checkbox;
-            else if (input == "Currency")
-                output = ContentType.Currency;
-            else if (input == "DateTime")
-                output = ContentType.DateTime;
-
-            // As in the forward mapping, a plain if starts the second chain; the strings are
-            // distinct, so at most one branch assigns.
-            if (input == "LookupMulti")
-                output = ContentType.Lookup;
-            else if (input == "LookupType")
-                output = ContentType.LookupId;
-            else if (input == "MultiChoice")
-                output = ContentType.MultiChoice;
-            else if (input == "Note")
-                output = ContentType.Note;
-            else if (input == "Number")
-                output = ContentType.Number;
-            else if (input == "Text")
-                output = ContentType.Text;
-            else if (input == "URL")
-                output = ContentType.URL;
-
-            return output;
+            foreach (KeyValuePair<ContentType, string> mossTypeName in mossTypeNames)
+            {
+                if (string.Equals(mossTypeName.Value, input, StringComparison.Ordinal))
+                    return mossTypeName.Key;
+            }
+            return ContentType.Text;
         }
     }
 }
